The cooldown test checks only that one immediate ask is refused and that day 11 is accepted. It never shows that day 10 is still refused, or that repeated refused asks change nothing. The boundary the comment claims and the repeated-ask path both need pinning down.

Every time the player picks "Have a moment to spare?", the cooldown condition is evaluated again. For a player who keeps asking, that makes it the most exercised path in the small talk flow. Today `SmallTalkIsAcceptedThenRefusedUntilTheCooldownEnds` runs it only three times: it accepts, refuses once, then calls `Campaign.Current.WaitDays(11)` and expects acceptance. The comment says eleven days is "the first day it may be", but nothing checks the day before. An off-by-one that accepted at day 10 would pass unchanged. So would a refusal that quietly restarted the cooldown, because the single refusal happens at day 0, where a restart makes no difference.

I would rather sharpen this test than add a separate one. It already has the relation-0 Ilse and the 11-day figure that RuleTests checks. Splitting the wait into 10 days plus 1 puts both sides of the boundary in one run. It also tests the restart case: with a refusal at day 10, a cooldown restarted by that refusal would make day 11 fail. I keep the existing day-11 acceptance assertion and its comment, and only shorten the wait call under it to one day.

For the repeated-ask path, I loop three more times straight after the first refusal. The options still hold "Have a moment to spare?", so `Choose` works without another `Talk`. Each pass must give "Not right now Aldric." then "Anything else?" as the last two lines. Afterwards Ilse's relation must still be 0, read through `HeroOf("ilse").GetRelation(Hero.MainHero)` as the option tests do. That shows asking again and again neither earns nor costs anything. It relies on acceptance alone leaving the relation at 0, which is probably so, since only the chosen option is scored.

In terms of values: today day 0 is accepted, day 0 is refused, and day 11 is accepted. With the change, day 0 is accepted and then refused four times with the relation at 0, day 10 is refused, and day 11 is accepted. An implementation that took 10 days as enough would now fail at the day-10 step, where before it passed.

@@ -68,9 +68,25 @@
             Assert.Equal(new[] { "Not right now Aldric.", "Anything else?" }, Conversation.SaidLines.TakeLast(2));
             Assert.Contains("Have a moment to spare?", Conversation.PlayerOptions);
 
+            // Asking repeatedly inside the cooldown is refused every time without moving the
+            // relation, so a player who keeps asking gains nothing.
+            for (int i = 0; i < 3; i++)
+            {
+                Choose("Have a moment to spare?");
+                Assert.Equal(new[] { "Not right now Aldric.", "Anything else?" }, Conversation.SaidLines.TakeLast(2));
+            }
+            Assert.Equal(0, HeroOf("ilse").GetRelation(Hero.MainHero));
+
+            // Ten days in, the request is still refused, which also shows that the refusals above did
+            // not restart the cooldown when it is accepted one day later.
+            Campaign.Current.WaitDays(10);
+            Talk("ilse");
+            Choose("Have a moment to spare?");
+            Assert.Equal(new[] { "Not right now Aldric.", "Anything else?" }, Conversation.SaidLines.TakeLast(2));
+
             // Eleven days is exactly the cooldown for relation 0, so the request is accepted again
             // on the first day it may be.
-            Campaign.Current.WaitDays(11);
+            Campaign.Current.WaitDays(1);
             Talk("ilse");
             Choose("Have a moment to spare?");
             Assert.Equal("Possibly, what is it?", Conversation.SaidLines.Last());
